A watermark with writingMode tb is still drawn in horizontal lines: the setting only changes how the text is measured. With the default whiteSpace, a tb watermark with no width shrinks its font until an exception is thrown, and a box too small for any text ends the same way in either mode. With pre-wrap, the text is measured but the drawing box ignores the result. Vertical watermarks should print vertically in every whiteSpace mode, pre-wrap text should get the room it needs around the same center, and shrinking should never fail. Other horizontal watermarks must keep today's layout.

The print item map ties the "water" item to Water, so whatever a template says about writing direction for a watermark has to be honored here. At present it is only half honored. writingMode is read, compared with "tb" in two branches of the switch, and used to pick a way of measuring. The format flags, which are what tell the drawing library about direction, are set to LineLimit or NoClip and nothing else.

That makes the measuring wrong as well as the drawing. AutoSmallForVerticalText holds the height, leaves the width at Single.MaxValue and shrinks until the measured width fits. That is a sensible rule for columns, but the format it receives still describes horizontal text. So it measures one long horizontal line and forces that line into what the template means as a narrow column.

Take a short text in a box 40 wide and 200 high with tb and the default whiteSpace, and suppose it measures 100 across as a horizontal line and 25 across as a single column. Today the loop sees 100 against 40 and keeps taking 0.25 off the font until the horizontal line fits, then draws it small and horizontal in a tall empty box. With the vertical flag set, the same measurement returns 25, nothing shrinks, and the text runs down the box at its full size.

The cause is therefore a missing flag, and StringFormatFlags.DirectionVertical is the one the library offers. I work it out once, next to where writingMode is read, and combine it with the flag each branch already sets. All three branches need it, including pre-line, which never looks at writingMode today. For any value other than tb the extra flag is 0, so the combined flags are exactly those set now.

I consider rotating the Graphics by ninety degrees instead, and reject it. I would have to save and restore the transform and swap width and height by hand, and measurement would need the same treatment separately. The format flag goes to both MeasureString and DrawString, so the two agree. I also leave out DirectionRightToLeft. It would order columns from right to left, but it changes the reading order too and can move trailing punctuation, so several columns run left to right.

The second gap is in pre-wrap. The branch carefully measures into rectTrueWidth or rectTrueHeight, and then the rectangle is built from trWidth and trHeight + 4, with a comment admitting that the measured size is not used. Longer text is thus laid out against a box that takes no notice of its real extent. Once vertical text is involved this matters more, since the number of columns depends on the height and a template author can easily misjudge it.

I let the box grow to the measured extent, but only when that exceeds the box used today, and I grow it equally on both sides. Watermark text is centered, so keeping the center fixed keeps the text where the author aimed it. Growing only downwards would shift it. For example, with pY 100, a height of 20 and a measured height of 52, today's box runs from 100 to 124. The new one is 28 higher and runs from 86 to 138, and both are centered on 112.

The slack of 4 needs a decision for vertical text. It belongs across the lines: horizontal text gets it in the height, so its wrapping width is untouched. If a vertical box kept it in the height, columns would be drawn 4 longer than they were measured and could break at different places. So for tb the 4 moves to the width. A vertical box at pX 50 with width 30 runs from 50 to 84. If pre-wrap measures 44, it grows by 10 and runs from 45 to 89, still around 67.

Then there is the shrinking itself. The two helpers are the same loop over different axes, but they have drifted apart. The horizontal one treats a height of 0 as not given and leaves the font alone, while the vertical one has no such check on the width. With tb, a width of 0 and any visible text, the measured width is always larger, so the loop never finds a size it accepts.

With a JSON fontSize of 18 the font starts at 16.43. After 65 steps of 0.25 it stands at about 0.18, and the next step asks for a negative size, which the Font constructor refuses with an ArgumentException. With the check applied to both directions, that same input draws at 16.43. The horizontal loop can reach the same end when the height is above 0 but too small for any size, because it has no lower bound either.

So I fold the two into one routine that picks its limit by direction, skips a limit of 0, and takes a step only while the size is above 0.25. I choose that bound rather than a readable minimum such as 4 points on purpose. Any horizontal text that finds a fitting size today passes through the same sizes and stops at the same one, and only inputs that now throw behave differently. A larger minimum would be a change in printed output that nobody asks for.

The measuring goes into one small method used by both pre-wrap and the shrinking, so the two cannot disagree about which axis counts. For horizontal text it keeps the overload with the width cast to int, because passing the fractional width could move a line break and alter existing prints. While I am in the loop I also create the smaller font before disposing the old one, so FontFamily is no longer read from a disposed object.

For horizontal text under pre-line and the shrinking modes, rectTrueHeight and rectTrueWidth are still the given values when the box is built, so there is no growth and the rectangle is pX, pY, trWidth, trHeight + 4 as before. Horizontal pre-wrap changes only when the measured height goes beyond that. The rl value continues to share the path of lr, as the existing comment has it. The comments on the box, on pre-wrap and on the font steps stop being true and need rewording with the code.

Tests should render onto a bitmap and look at the painted area instead of comparing exact pixels, since font metrics differ between machines. A tb watermark of several characters in a tall narrow box should paint an area higher than it is wide, for pre-line, pre-wrap and the default. A tb watermark of width 0 and a horizontal one with a tiny positive height should both finish without an exception. An overlong pre-wrap text should stay centered on the middle of today's box, and a horizontal default watermark should match a rendering taken before the change.

@@ -1,9 +1,10 @@
 /*
  * Draws a watermark text element whose content, position and font come from the JSON, while its
  * color is a fixed gray with the page's WaterOpacity as alpha. The text is always bold and
- * centered in both directions. whiteSpace decides whether the text is limited to whole lines,
- * measured, or shrunk to fit. Nothing here catches exceptions, so a failure in parsing, font
- * creation or drawing reaches the locator's caller.
+ * centered in both directions. writingMode tb sets it in vertical lines, and whiteSpace decides
+ * whether it is limited to whole lines, given a box that grows with it, or shrunk to fit. Nothing
+ * here catches exceptions, so a failure in parsing, font creation or drawing reaches the locator's
+ * caller.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
 {
     class Water: RenderElementBase
     {
+        // Taken off the font size in each round of shrinking.
+        private const float ShrinkStep = 0.25f;
+        // Extra room in the drawing box, across the lines, beyond the given size.
+        private const float BoxSlack = 4f;
+
         public override JObject ExecuteRender(Graphics g, JObject ja)
         {
 
@@ -47,6 +53,9 @@
            
             var whiteSpace = ja["whiteSpace"] != null ? ja["whiteSpace"].ToString() : "normal";
             var writingMode = ja["writingMode"] != null ? ja["writingMode"].ToString() : "lr";
+            // tb sets the text in vertical lines; every other value sets it in horizontal ones.
+            bool vertical = "tb" == writingMode;
+            StringFormatFlags direction = vertical ? StringFormatFlags.DirectionVertical : 0;
             // As in Text, sizes of 5 or more are reduced by 1.57 before use.
             Font font = new System.Drawing.Font(fontName, size >= 5 ? size - 1.57f : size, FontStyle.Bold);
 
@@ -67,58 +76,39 @@
                 case "pre-line":
                     // LineLimit shows only whole lines that fit the box; this branch neither
                     // measures nor shrinks.
-                    fmtText.FormatFlags =StringFormatFlags.LineLimit;
+                    fmtText.FormatFlags = StringFormatFlags.LineLimit | direction;
                     break;
-                // pre-wrap keeps the font and measures the text extent, with unbounded width for
-                // vertical text and at the given width for horizontal text.
+                // pre-wrap keeps the font and measures the text extent, which the drawing box then
+                // grows to: the width for vertical text, the height for horizontal text.
                 case "pre-wrap":
 
-                    fmtText.FormatFlags = StringFormatFlags.NoClip;
-                    if ("tb" == writingMode)
+                    fmtText.FormatFlags = StringFormatFlags.NoClip | direction;
+                    if (vertical)
                     {
-                        var rectF = new SizeF(Single.MaxValue, trHeight);
-
-                        int charactersFitted;
-                        int linesFilled;
-
-
-                        var sizeF = g.MeasureString(content, font, rectF, fmtText,
-                           out charactersFitted,
-                           out linesFilled);
-                        rectTrueWidth = sizeF.Width;
+                        rectTrueWidth = MeasureAcross(g, content, font, trWidth, trHeight, fmtText, vertical);
                     }
                     else //rl lr
                     {
-                        var sizeF = g.MeasureString(content, font, (int)trWidth, fmtText);
-                        rectTrueHeight = sizeF.Height;
+                        rectTrueHeight = MeasureAcross(g, content, font, trWidth, trHeight, fmtText, vertical);
                     }
 
 
                     break;
                 // Every other value, including the default normal, shrinks the bold font until the
-                // text fits.
+                // text fits or the font cannot get any smaller.
                 case "compress-wrap":
                 default:
-                    fmtText.FormatFlags = StringFormatFlags.NoClip;
-                    if ("tb" == writingMode)
-                    {
-
-                        AutoSmallForVerticalText(ref font, content, trWidth, trHeight, g, FontStyle.Bold, fmtText);
-
-                    }
-                    else
-                    {
-                        AutoSmallForMulti(ref font, content, trWidth, trHeight, g, FontStyle.Bold, fmtText);
-
-                    }
+                    fmtText.FormatFlags = StringFormatFlags.NoClip | direction;
+                    AutoSmall(ref font, content, trWidth, trHeight, g, FontStyle.Bold, fmtText, vertical);
                     break;
             }
 
             // Gray RGB 70,70,70 with alpha taken from WaterOpacity; a value outside 0 to 255
             // throws.
             SolidBrush brush = new SolidBrush(Color.FromArgb(WaterOpacity, 70, 70, 70));
-            // The box uses the given width and the given height plus 4, not the measured size.
-            RectangleF rect = new RectangleF(pX, pY, trWidth, trHeight + 4);
+            // The box has the given size plus a little slack, and grows around its center where
+            // pre-wrap has measured more than that.
+            RectangleF rect = BuildBox(pX, pY, trWidth, trHeight, rectTrueWidth, rectTrueHeight, vertical);
 
             g.DrawString(content, font, brush, rect, fmtText);
 
@@ -142,58 +132,56 @@
         }
 
         /// <summary>
-        /// Steps the font size down by 0.25 until the wrapped text height fits; a height of 0 (none
-        /// given) keeps the font. There is no lower bound, and the caller's font is disposed and
-        /// replaced through the ref parameter.
+        /// Steps the font size down until the lines fit the box: its height for horizontal text, its
+        /// width for vertical text. A limit of 0 (none given) keeps the font, and a step that would
+        /// leave no size is not taken. The caller's font is disposed and replaced through the ref
+        /// parameter.
         /// </summary>
-        private void AutoSmallForMulti(ref Font f, string content, float rectWidth, float rectHeight, Graphics g, FontStyle style, StringFormat fmtText)
+        private void AutoSmall(ref Font f, string content, float rectWidth, float rectHeight, Graphics g, FontStyle style, StringFormat fmtText, bool vertical)
         {
+            float limit = vertical ? rectWidth : rectHeight;
             float size = f.Size;
-            SizeF sizeF = g.MeasureString(content, f, (int)rectWidth, fmtText);
 
-            float currentHeight = sizeF.Height;
-
-
-
-            while (rectHeight > 0 && currentHeight > rectHeight)
+            while (limit > 0 && size > ShrinkStep
+                && MeasureAcross(g, content, f, rectWidth, rectHeight, fmtText, vertical) > limit)
             {
+                size = size - ShrinkStep;
+                Font smaller = new Font(f.FontFamily, size, style);
                 f.Dispose();
-                size = size - 0.25f;
-                f = new Font(f.FontFamily, size, style);
-                sizeF = g.MeasureString(content, f, (int)rectWidth, fmtText);
-                currentHeight = sizeF.Height;
-
-
+                f = smaller;
             }
 
         }
 
         /// <summary>
-        /// Holds the height fixed with an unbounded width and steps the font down by 0.25 until the
-        /// measured width fits; the caller's font is disposed and replaced through ref.
+        /// Measures the text across its lines: the height of horizontal text wrapped at the given
+        /// width, or the width of vertical text wrapped at the given height.
         /// </summary>
-        private void AutoSmallForVerticalText(ref Font f, string content, float rectWidth, float rectHeight, Graphics g, FontStyle style, StringFormat fmt)
+        private float MeasureAcross(Graphics g, string content, Font f, float rectWidth, float rectHeight, StringFormat fmtText, bool vertical)
         {
-            var rectF = new SizeF(Single.MaxValue, rectHeight);
-            var size = f.Size;
-            int charactersFitted;
-            int linesFilled;
-
-            var sizeF = g.MeasureString(content, f, rectF, fmt,
-               out charactersFitted,
-               out linesFilled);
-            float rectTrueWidth = sizeF.Width; // font 理论上应占的像素面积宽
-            while (rectTrueWidth > rectWidth)
+            if (vertical)
             {
-                f.Dispose();
-                size = size - 0.25f;
-                f = new Font(f.FontFamily, size, style);
-                sizeF = g.MeasureString(content, f, rectF, fmt,
-                   out charactersFitted,
-                   out linesFilled);
-                rectTrueWidth = sizeF.Width;
+                return g.MeasureString(content, f, new SizeF(Single.MaxValue, rectHeight), fmtText).Width;
             }
 
+            return g.MeasureString(content, f, (int)rectWidth, fmtText).Height;
+        }
+
+        /// <summary>
+        /// Builds the drawing box from the given size, with the slack added across the lines so that
+        /// the wrapping length stays as given. A larger true size widens it equally on both sides.
+        /// </summary>
+        private RectangleF BuildBox(float pX, float pY, float trWidth, float trHeight, float trueWidth, float trueHeight, bool vertical)
+        {
+            float boxWidth = vertical ? trWidth + BoxSlack : trWidth;
+            float boxHeight = vertical ? trHeight : trHeight + BoxSlack;
+            RectangleF rect = new RectangleF(pX, pY, boxWidth, boxHeight);
+
+            float growX = Math.Max(0f, trueWidth - boxWidth);
+            float growY = Math.Max(0f, trueHeight - boxHeight);
+            rect.Inflate(growX / 2, growY / 2);
+
+            return rect;
         }
     }
 }
